The smart card popup decides on a preselection only once, at the first list it receives. If the user's own card is read a moment later, nothing is preselected. The view model also never reacts when the selected card leaves the list, so a card that is gone can still be confirmed.

Until the user has made a choice, the only card associated with them should be preselected whenever it turns up. A selected card that disappears should be deselected, and the user's own pick should be selected again when it returns. Once the popup is confirmed or cancelled, list updates must leave the result alone.

The selection logic in AvailableSmartCardsListChanged hangs on a single flag, selectionInitialized. The first call looks for cards with IsAssociatedWithCurrentUser, selects the card if there is exactly one, and sets the flag whatever the outcome. Every later call skips the block. The comment there says so openly: with zero or several associated cards nothing is selected, and a later list with exactly one does not select it either. So this is deliberate behaviour, and I am deliberately replacing it.

The reason given for the flag is sound: no later update should override what the user picked. The trouble is that the flag records something else, namely that one update has happened. Smart cards come and go while a popup is open, and a first list may well be empty because the reader has not been queried yet. In that case the user has picked nothing, yet the automatic choice is already spent.

The second gap is the opposite direction. Nothing in the update touches SelectedItem when the selected card is no longer delivered. CanSelect only follows SelectedItem through the callback in the constructor, so it stays true as well. A bound list control probably writes null back when its selected row vanishes, but the view model should not depend on that, and without such a write Select closes the popup with a card that is not there any more.

Two example inputs make this concrete. Take a first list that is empty and a second list {A}, with A associated with the current user. Under the present lines the first call sets selectionInitialized to true, the second adds A and skips the block, and SelectedItem is still null. Under the new lines the first call finds no associated card and leaves null, and the second finds A as the only one and selects it, so CanSelect becomes true.

Now take {A, B}, neither associated, where the user picks B, followed by {A} and then {A, B} again. Today the view model itself leaves SelectedItem at B after the second list, although B is gone. With the new lines the second list gives null and CanSelect false, and the third gives B again. The user who pulls a card out and pushes it back in finds the popup as they left it.

To do this I need to know whether the user has chosen, and what. The natural place is the SelectedItem setter, because a choice in the view arrives there. The difficulty is that the same setter also receives writes that are no choice at all: the automatic selection, and the null a bound list probably writes while its selected row is being removed. If that null counted as a decision, the remembered card would be forgotten at the very moment it matters. Hence isUpdatingList, which is true for the whole duration of an update and keeps the setter from recording anything.

I reset that flag in a finally block. If changing the collection throws, for example out of a handler attached to it, a flag stuck at true would silently stop all later user choices from being remembered. That would be much harder to understand than the original exception, which still reaches the caller as before.

The setter also ignores writes that do not change the reference. A binding that writes null over null while the view is being set up must not look like a decision, or the automatic selection would be switched off before any card has arrived. An actual change from a card to null does count: a user who deselects the preselected card does not want it back at the next update. This is why I keep userHasChosen separately from userChoice, since a null choice is a valid one.

The rule for an update is then short. If the selected card is still in Items, nothing happens, no matter who selected it. That keeps an automatically selected A when a second associated card B arrives later, as today, and avoids a selection that flickers under the user's hand. Otherwise the user's choice is looked up if there is one, and the only associated card if there is none. I do not fall back from a missing user choice to the associated card, because quietly swapping the card somebody picked for a different one is worse than having no selection.

For the lookup I use Items.IndexOf and return the element found in the list instead of the remembered object. A card that comes back may be delivered as a new instance, and the view should get the one its rows are built from. IndexOf and Contains use the default equality of SmartCardInfo, which is also what Except uses when the list is brought up to date, so the two parts cannot disagree about what the same card is. If that type had no equality of its own, only the same instance would be recognised; the existing comments rely on its equality, so probably it has one.

Repeating the automatic selection creates a new danger after closing. Cancel sets SelectedItem to null before it closes the popup, and the code that opened the popup probably reads that afterwards. If the subscription is still alive for a moment, an update with one associated card would turn the cancellation into a selection. Likewise, after Select a vanishing card would wipe the confirmed result. Both methods therefore set selectionClosed first, and UpdateSelection does nothing from then on, while Items is still kept up to date.

I considered simply setting selectionInitialized only once a card has been selected automatically. That is one moved line and cures the late card, but it would overwrite a pick the user had made in the meantime, and it does nothing about vanished cards. Replacing the collection on each update is no option either, since the grouped default view belongs to the existing instance. So the in-place loops stay as they are and move into UpdateItems, leaving the public method to order the steps.

The popup is used by S56SmartCardSelectorPresenter, which obtains the model through viewAndModelProvider. The public members keep their names and signatures, so it needs no adaptation. One point remains to be checked there: if it assigns SelectedItem itself before the first list arrives, that now counts as a choice, so it takes precedence over the associated card and is cleared while the card is absent. That seems the sensible reading of a preset, but it is a difference.

Tests should pin the late associated card, several associated cards shrinking to one, and a user pick that survives a newly arriving associated card. They should also cover the disappearing and returning pick, including CanSelect and a return as an equal but different instance, and a deliberate deselection that is respected. It is worth simulating the view by setting SelectedItem to null from a CollectionChanged handler on Items during removal, and checking that the pick still comes back. Finally, an update after Cancel must leave null, and an update without the card after Select must leave the confirmed card.

@@ -3,9 +3,11 @@
  * AvailableSmartCardsListChanged, grouped and sorted so cards associated with the current user
  * come first, then ordered by certificate display name. The update method changes the bound
  * collection in place instead of replacing it, so the grouped default view set up in the
- * constructor stays attached. Only the first update may pick a card, and only when exactly one
- * card is associated with the current user. Select and Cancel both close the popup, but Cancel
- * first clears SelectedItem.
+ * constructor stays attached. Every update also brings the selection in line with the list: a
+ * selected card that is still present stays selected, a card picked by the user is deselected
+ * when it disappears and selected again when it comes back, and until the user has made a choice
+ * the only card associated with the current user is preselected. Select and Cancel both freeze
+ * the selection and close the popup, but Cancel first clears SelectedItem.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,10 +30,24 @@
         private bool canselect;
         private readonly IViewNavigator viewNavigator;
         /// <summary>
-        /// Set after the first list update so the automatic selection runs only once and no later
-        /// update overrides what the user picked.
+        /// Set as soon as SelectedItem is changed from outside a list update. From then on the
+        /// automatic selection is off, so no later update overrides what the user picked.
         /// </summary>
-        private bool selectionInitialized;
+        private bool userHasChosen;
+        /// <summary>
+        /// The card the user picked, remembered while it is missing from the list. Null if the
+        /// user deselected the card.
+        /// </summary>
+        private SmartCardInfo userChoice;
+        /// <summary>
+        /// True while a list update runs. Changes of SelectedItem during that time come from this
+        /// class or from the bound view losing its row, not from the user.
+        /// </summary>
+        private bool isUpdatingList;
+        /// <summary>
+        /// Set by Select and Cancel so that list updates arriving later leave the result alone.
+        /// </summary>
+        private bool selectionClosed;
 
         public string Title
         {
@@ -58,6 +74,12 @@
             get { return selecteditem; }
             set
             {
+                // Writing the same value again, as a binding may do, is not a choice.
+                if (!isUpdatingList && !ReferenceEquals(selecteditem, value))
+                {
+                    userHasChosen = true;
+                    userChoice = value;
+                }
                 selecteditem = value;
                 RaisePropertyChanged(() => SelectedItem);
             }
@@ -89,11 +111,26 @@
             defaultView.SortDescriptions.Add(new SortDescription("IsAssociatedWithCurrentUser",ListSortDirection.Descending));
             defaultView.SortDescriptions.Add(new SortDescription("CertificateDisplayName", ListSortDirection.Ascending));
 
-            // CanSelect follows SelectedItem, being true only while a card is selected.
+            // CanSelect follows SelectedItem, being true only while a card is selected. A list
+            // update that deselects a vanished card therefore turns it off as well.
             CallbackFor(x => x.SelectedItem).Is(() => CanSelect = SelectedItem != null).ExecuteNow();
         }
 
         public void AvailableSmartCardsListChanged(IList<SmartCardInfo> availableSmartcards)
+        {
+            isUpdatingList = true;
+            try
+            {
+                UpdateItems(availableSmartcards);
+                UpdateSelection();
+            }
+            finally
+            {
+                isUpdatingList = false;
+            }
+        }
+
+        private void UpdateItems(IList<SmartCardInfo> availableSmartcards)
         {
             // Except relies on SmartCardInfo equality; ToList snapshots the result first, because
             // Except enumerates Items lazily and removing from Items during that enumeration would
@@ -108,28 +145,48 @@
             {
                 Items.Add(add);
             }
+        }
 
-            if (!selectionInitialized)
+        private void UpdateSelection()
+        {
+            // A card that is still in the list stays selected, whoever selected it.
+            if (selectionClosed || (SelectedItem != null && Items.Contains(SelectedItem)))
             {
-                var itemsAssociatedWithCurrentUser = Items.Where(item => item.IsAssociatedWithCurrentUser).ToList();
-                // With zero or several associated cards nothing is selected, yet the flag is still
-                // set below, so a later update that has exactly one associated card does not
-                // select it.
-                if (itemsAssociatedWithCurrentUser.Count == 1)
-                {
-                    SelectedItem = itemsAssociatedWithCurrentUser.First();
-                }
-                selectionInitialized = true;
+                return;
             }
+
+            // A missing user choice is not replaced by the associated card; nothing is selected
+            // until the card comes back or the user picks another one.
+            var card = userHasChosen ? FindUserChoice() : FindOnlyAssociatedCard();
+            if (!ReferenceEquals(SelectedItem, card))
+            {
+                SelectedItem = card;
+            }
+        }
+
+        private SmartCardInfo FindUserChoice()
+        {
+            // A card that comes back may be a new but equal instance, so the one in Items is used.
+            var index = Items.IndexOf(userChoice);
+            return index >= 0 ? Items[index] : null;
+        }
+
+        private SmartCardInfo FindOnlyAssociatedCard()
+        {
+            var itemsAssociatedWithCurrentUser = Items.Where(item => item.IsAssociatedWithCurrentUser).ToList();
+            // With zero or several associated cards there is no obvious candidate.
+            return itemsAssociatedWithCurrentUser.Count == 1 ? itemsAssociatedWithCurrentUser.First() : null;
         }
 
         public void Select()
         {
+            selectionClosed = true;
             viewNavigator.Close(this);
         }
 
         public void Cancel()
         {
+            selectionClosed = true;
             SelectedItem = null;
             viewNavigator.Close(this);
         }
